When a level starts it switches off several 2D layer collisions: players against enemies, and the enemies' edge-trigger layer against players, bullets, enemies and itself. The layer collision matrix is global and survives the scene. After a level ends, the next scene inherits these settings even if it is a menu or a different kind of level that expects the defaults.

Level setups need an opt-in way to have the level put those layer pairs back exactly as it found them when it goes away. Nothing should change for levels that do not turn it on.

Start calls Physics2D.IgnoreLayerCollision(8, 10, true) once. It then loops over layers 0, 8, 10, 11 and 12 and sets each of them as ignored against layer 12. The comment above the first call already says the matrix is global and outlives the scene, so the setting "stays until other code changes it". Nothing in the class ever changes it back. The level writes six pairs into a process-wide table and never cleans up after itself.

That is harmless when one level loads the next, because the next level's Start writes the same pairs again. It is a gap when anything else follows a level. A menu scene, a test scene, or a mode that wants players and enemies to touch would all start with those six pairs still ignored. Nothing in that scene would show why.

I want an opt-in option on the LevelManager. When it is set, the pairs that Start changed go back to the values they had before Start touched them, and this happens when the object is destroyed. Unloading the scene destroys it, so that covers leaving a level. I will add a public bool, restoreLayerCollisionsOnDestroy, with a default of false. Existing scenes and the code that builds a LevelManager with AddComponent and sets only the level names keep today's behaviour exactly.

There are two ways to restore. I could hard-code the reverse in OnDestroy by setting the same six pairs back to false. That would be wrong whenever a pair was already ignored before the level started, for example if the project settings ignore 12 against 0. The better way is to read Physics2D.GetIgnoreLayerCollision for each pair just before Start overwrites it and remember that value. Restoring then writes back what was actually there, not what I assume the default is.

To do that without repeating the bookkeeping at each call, I will route both places in Start through a small private helper. The helper takes a layer pair, records the pair and its current ignore state if it has not already recorded that pair, and then sets the pair to ignored. The recording is a private list of a small nested struct holding layerA, layerB and the old bool.

The duplicate check treats (a, b) and (b, a) as the same pair, because the collision matrix is symmetric. The present calls produce no duplicates: (8, 10) and (12, 8) are different pairs, and (12, 12) appears only once. The check is not needed for correctness. If a pair were ever listed twice, the second record would capture the already-modified value true, but restoring walks backward, so the first record's original value would be written last.

Restoring walks the list from the end back to the start and writes each remembered value. Then it clears the list, so a second call does nothing. I will make the restore a public method, RestoreLayerCollisions, and not just the body of OnDestroy. Code that tears a level down without destroying the LevelManager, such as a transition to a non-level state inside the same scene, can then call it directly. OnDestroy only calls it when the option is set.

Here is a worked example. Say the matrix starts with every pair colliding (all false) and the option is on. Start records six entries, all with ignored false, and sets all six pairs to true. This matches the current behaviour during play. When the scene unloads, OnDestroy sets (8, 10), (12, 0), (12, 8), (12, 10), (12, 11) and (12, 12) back to false. The next scene sees the defaults. With the option off, the same run leaves all six pairs true after the level, as today. In a second example, the project already ignores 12 against 0. Then the entry for (12, 0) records true, and restoring leaves that pair ignored instead of wrongly switching it on.

There are edge cases. If the LevelManager is destroyed before Start runs, the list is empty and restoring changes nothing, which is correct because nothing was changed. If some other code changes one of these same pairs during the level, restoring overwrites that change with the pre-level value. That is the meaning of "as it was found", and I will say so in the field's comment. Pairs the level never touched are not affected at all.

The riskier case is two LevelManagers alive at once. Awake overwrites Instance with no duplicate check, so this can probably happen, for example with additive loading. The second one's Start would record the already-ignored state, and destroying the first one would switch the pairs back on under the second. This is a main reason the option is off by default, and I will not try to coordinate between instances here. The usual single-mode scene load destroys the old level before the next one's Start runs, and the next Start simply records and applies again.

Besides the new field, struct, list, helper, restore method and OnDestroy, I also need to fix two comments. The comment above the first IgnoreLayerCollision call claims the setting stays until other code changes it, which will no longer be true when the option is on. The file header describes what the class does at start and at level end, so I will add a sentence there about the optional restore. The edge-trigger comment inside Start stays accurate as written. Instance, the public fields the other code reads, and the sound track methods stay as they are.

A test should build a LevelManager, set the option, and record the ignore state of (8, 10) and (12, 0) beforehand. It should set one of them to a non-default value first, then let Start run and check that the pairs are ignored. After destroying the object, it should check that each pair is back to its recorded value, including the non-default one. A second case should leave the option off and check that the pairs are still ignored after destruction. A third should call RestoreLayerCollisions twice and check that the second call changes nothing.

@@ -3,7 +3,9 @@
  * ambient sound, resumes the timer, opens the camera transition and shows the level name after a
  * delay. It relies on the AudioManager, Timer, CameraFollow and GameManager instances already
  * existing. When the level is done, ShowMessageLevelCompleted records the play time and shows the
- * completion canvas on every client, directly when offline or by RPC when connected.
+ * completion canvas on every client, directly when offline or by RPC when connected. When
+ * restoreLayerCollisionsOnDestroy is set, the collision layers changed at start are put back as
+ * they were found once this object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,20 @@
     public float ambientSoundTrackVolume = 1f;
     public float showMessageCurrenteLevelWaitTime = 2;
     public int lightEffectStyle = 1;
+    // When set, the layer pairs changed in Start get back the ignore state they had before Start,
+    // once this LevelManager is destroyed (for example when the scene is unloaded). Changes other
+    // code made to the same pairs during the level are overwritten by that restore.
+    public bool restoreLayerCollisionsOnDestroy = false;
     public static LevelManager Instance = null;
+
+    // A layer pair and whether its collisions were ignored before Start changed them.
+    struct LayerCollisionState {
+        public int layerA;
+        public int layerB;
+        public bool ignored;
+    }
+    // Filled in the order Start changes the pairs, each pair at most once.
+    List<LayerCollisionState> changedLayerCollisions = new List<LayerCollisionState>();
 
     void Awake() {
         Cursor.lockState = CursorLockMode.None;
@@ -30,13 +45,13 @@
         Instance = this;
     }
     void Start() {
-        // The layer collision matrix is global and outlives the scene, so this setting stays until
-        // other code changes it.
-        Physics2D.IgnoreLayerCollision(8, 10, true);
+        // The layer collision matrix is global and outlives the scene, so these settings stay after
+        // the level unless restoreLayerCollisionsOnDestroy puts them back or other code changes them.
+        IgnoreLayerCollisionAndRemember(8, 10);
         // The enemies' edge triggers (layer 12) meet walls and obstacles, not players and bullets
         // (layers 0 and 8) or enemies (10, 11 and the triggers themselves).
         foreach (int layer in new[] { 0, 8, 10, 11, 12 }) {
-            Physics2D.IgnoreLayerCollision(12, layer, true);
+            IgnoreLayerCollisionAndRemember(12, layer);
         }
         AudioManager.Instance.PlayLoopMusic(soundTrack, soundTrackVolume);
         AudioManager.Instance.PlayLoopAnbientMusic(ambientSoundTrack, ambientSoundTrackVolume);
@@ -52,6 +67,27 @@
         Invoke("SetAllSpriteShapes", 3f);
         Invoke("SetAllSpriteShapes", 5f);
         Invoke("SetAllSpriteShapes", 10f);
+    }
+    // Ignores collisions between the two layers, first remembering the state the pair had so
+    // RestoreLayerCollisions can put it back. The matrix is symmetric, so (a, b) and (b, a) are
+    // the same pair and only the first state seen is kept.
+    void IgnoreLayerCollisionAndRemember(int layerA, int layerB) {
+        bool alreadyRemembered = false;
+        for (int i = 0; i < changedLayerCollisions.Count; i++) {
+            LayerCollisionState state = changedLayerCollisions[i];
+            if ((state.layerA == layerA && state.layerB == layerB) || (state.layerA == layerB && state.layerB == layerA)) {
+                alreadyRemembered = true;
+                break;
+            }
+        }
+        if (!alreadyRemembered) {
+            LayerCollisionState state = new LayerCollisionState();
+            state.layerA = layerA;
+            state.layerB = layerB;
+            state.ignored = Physics2D.GetIgnoreLayerCollision(layerA, layerB);
+            changedLayerCollisions.Add(state);
+        }
+        Physics2D.IgnoreLayerCollision(layerA, layerB, true);
     }
     public void SetAllSpriteShapes() {
         GameObject[] spriteShapes = GameObject.FindGameObjectsWithTag("SpriteShape");
@@ -119,6 +155,23 @@
         }
     }
       
+    /// <summary>
+    /// Puts every layer pair changed in Start back to the ignore state it had before, latest change
+    /// first. Calling it again does nothing until Start changes the pairs again.
+    /// </summary>
+    public void RestoreLayerCollisions() {
+        for (int i = changedLayerCollisions.Count - 1; i >= 0; i--) {
+            LayerCollisionState state = changedLayerCollisions[i];
+            Physics2D.IgnoreLayerCollision(state.layerA, state.layerB, state.ignored);
+        }
+        changedLayerCollisions.Clear();
+    }
+    void OnDestroy() {
+        if (restoreLayerCollisionsOnDestroy) {
+            RestoreLayerCollisions();
+        }
+    }
+
     //sound track
     public void PlaySoundTrack() {
         AudioManager.Instance.PlayLoopMusic(soundTrack, soundTrackVolume);
